Saving update data with an empty or missing database version fails only after the last-update date is already stored, so the stored row ends up half updated. The version error also gives the same vague message for a null value and a blank value and names no parameter. Invalid input should be rejected before anything is written, with an error that says what was wrong.

`SetData` calls `SetLastActualizationDate`, then `SetVersinBD`, then `SetInicialStateBD`. The only validation in that path is inside `SetVersinBD`, which throws an `ArgumentException` when `versionBD` is null or trims to an empty string. By that point the date write has already run. A rejected `SetData` therefore leaves the new date next to the old version and the old `estado_bd`, and the comment above those calls already admits this. `ConnectionUpdater` reads `GetLastActualizationDate` to decide what to fetch, so a stored date that never belonged to a complete save can probably make it skip content.

The obvious alternative is just moving `SetVersinBD` first. That would still write the version before the date, and it ties correctness to call order, which is easy to break again. I would rather check the whole DTO before any write. I also want the rule to live in one place, so I move the check into a small private static `ValidateVersionBD` that both `SetData` and `SetVersinBD` call. While doing this I split the two failure cases. A null version throws `ArgumentNullException`, with a message saying it cannot be null. A blank version throws `ArgumentException`, with a message saying it cannot be empty. Both carry a parameter name: `versionBD` for the direct setter and `dto.versionDB` from `SetData`. Since `ArgumentNullException` derives from `ArgumentException`, any caller that catches `ArgumentException` today still catches both. The messages keep their existing prefix, so text matching on the start still works. I am not wrapping the whole save in a transaction, because the manager only reaches the database through `LoadData` and `set_Query`, and the validation is the part that actually fails today.

Here are two examples with a DTO dated 2021-05-01. With `versionDB = ""`, the present code stores the date, then throws "La version de la Base de Datos no es un valor válido", and `estado_bd` is never written. With the new lines, `SetData` throws before touching the table, the message ends in "no puede estar vacía", and the parameter is `dto.versionDB`. The stored date stays whatever it was. With `versionDB = null`, the present code again writes the date and then throws a plain `ArgumentException`. The new code throws `ArgumentNullException` and writes nothing. A whitespace-only value such as "   " still trims to empty and counts as blank, exactly as the current condition does.

A null `dto` still fails with a null reference before any write, as before, because reading `dto.versionDB` is now the first access. I am deliberately not adding a separate guard for it. Valid inputs follow the same write order and produce the same stored text, so `GetData`, the getters and the existing test on `GetInicialStateBD` are unaffected. The comment in `SetData` has to change, since it describes the old half-write.

A test should pin this down. Call `SetData` with a blank version and assert that `GetLastActualizationDate` and `GetInicialStateBD` return what they returned before the call. Call it again with a null version and assert that the exception is an `ArgumentNullException` whose `ParamName` is `dto.versionDB`. Also call `SetVersinBD("  ")` and expect an `ArgumentException` with `ParamName` `versionBD`.

@@ -57,8 +57,9 @@
 
         public void SetData(Model.DTO.ActualizacionDTO dto)
         {
-            // The date is written before the version is checked, so an empty versionDB throws
-            // after the date is already stored.
+            // The version is validated before anything is written, so an invalid versionDB
+            // throws without storing the date or the state.
+            ValidateVersionBD(dto.versionDB, "dto.versionDB");
             this.SetLastActualizationDate(dto.ultima_atualizacion);
             this.SetVersinBD(dto.versionDB);
             this.SetInicialStateBD(dto.inicialStateBD);
@@ -109,9 +110,21 @@
         /// <param name="versionBD">La cadena que representa la versión</param>
         public void SetVersinBD(string versionBD)
         {
-            if (versionBD == null || versionBD.Trim() == string.Empty)
-                throw new ArgumentException("La version de la Base de Datos no es un valor válido");
+            ValidateVersionBD(versionBD, "versionBD");
             this.SetField("version", versionBD);
+        }
+
+        /// <summary>
+        /// Comprueba que la versión de la Base de Datos sea válida antes de guardarla
+        /// </summary>
+        /// <param name="versionBD">La cadena que representa la versión</param>
+        /// <param name="paramName">El nombre del parámetro que se informa en la excepción</param>
+        static void ValidateVersionBD(string versionBD, string paramName)
+        {
+            if (versionBD == null)
+                throw new ArgumentNullException(paramName, "La version de la Base de Datos no es un valor válido: no puede ser nula");
+            if (versionBD.Trim() == string.Empty)
+                throw new ArgumentException("La version de la Base de Datos no es un valor válido: no puede estar vacía", paramName);
         }
 
         /// <summary>
